CheckDownloadLimit can only say whether a file has already reached its maximum number of downloads. By then the file has expired, so a caller cannot warn anyone beforehand, for instance that the next download will be the last. Let callers ask whether the limit would be reached after a given number of further downloads, both for the file's total and for per-user counts, where the number applies to each user. Existing calls must compile unchanged and give the same answers. A negative number of further downloads makes no sense and should be rejected as an invalid argument.

Both public checks answer a question about the present only. IsDownloadLimitNoAuthentication compares File.UsedDirectDownloads with File.MaxDownloads, and IsDownloadLimitAdvancedAuthentication tests each per-user count against the same maximum. Both return true only when the maximum has been reached. A caller that wants to announce that a file is about to expire gets false right up to the last permitted download, and true only once the announcement is too late. It would have to repeat the comparison itself, including the choice between the total and the per-user counts.

I want the class to answer the forward-looking question with the same rule it uses now. The smallest way is an optional additionalDownloads parameter on both methods, with a default of 0, which is added to the used count before the comparison. A separate method that returns the number of remaining downloads is the obvious alternative. However, for per-user counts it would need a decision on what one number means for several users, and on what to return for an empty sequence. Keeping a yes-or-no answer avoids both decisions, because All already defines how the users are combined.

Take a file with a maximum of 3 and 2 used downloads. Today the total check evaluates 2 >= 3 and returns false, and there is no way to ask about the next download. With additionalDownloads set to 1 it evaluates 3 >= 3 and returns true, so the caller knows that the next download expires the file. If the argument is omitted, the sum is still 2 and the answer is still false. For per-user counts {2, 1} with a maximum of 2, the present answer is false because the second user has one download left. With one additional download per user the sums are 3 and 2, so the answer becomes true.

In the per-user case the number applies to every user, not to all users together. The maximum is itself interpreted per user in that mode, so a shared number would mix two different units. An empty sequence still yields true whatever the number is, since All never evaluates its condition. In standard mode the per-user method delegates to the total check, and it has to pass additionalDownloads along. If it did not, the argument would be silently ignored there and the caller would get the answer for the present moment.

Negative values need a decision too. A value of -1 would make a file that has just reached its limit look as if it had not, which is a wrong answer to a question nobody should ask. I reject it with ArgumentOutOfRangeException through one small private helper used by both methods. In the total check the helper runs after the existing refusal of advanced authentication, so a call in the wrong mode still fails with InvalidOperationException first. A very large value is legal, but an int sum could wrap to a negative number and report false, so I convert additionalDownloads to long before adding.

FileExpiration calls the total check with no argument and the per-user check with only the counts. Both calls still compile, because the new parameter comes last and has a default. Their results stay the same, since adding 0 changes no comparison. The optional parameter does change the compiled signature, so any assembly that uses these methods has to be rebuilt together with this one.

Tests should pin the default first: used counts just below and exactly at the maximum give false and true without the argument. Then they should cover 2 used of 3 with one additional download, and counts {2, 1} against a maximum of 2 with zero and with one. A standard-mode call to the per-user method with one additional download would prove that the number is passed on. Finally, -1 should throw in both modes, and int.MaxValue with a used count of 1 should return true.

@@ -21,8 +21,12 @@
         /// Gets if the file will usually remain for indefinite time, or it will be deleted due to having reached the maximum number of downloads.
         /// This value does not determine whether the file is expired or not. Just determine if download limit is being checked against File or not.
         /// </summary>
+        /// <param name="additionalDownloads">
+        /// Number of further downloads to assume on top of the used ones. With the default of zero, only the used downloads count.
+        /// </param>
         /// <returns></returns>
-        public bool IsDownloadLimitNoAuthentication()
+        /// <exception cref="ArgumentOutOfRangeException">The number of additional downloads is negative.</exception>
+        public bool IsDownloadLimitNoAuthentication(int additionalDownloads = 0)
         {
             // Per-user limits cannot be judged from the file's single direct-download counter, so
             // this mode is refused.
@@ -31,9 +35,13 @@
                 throw new InvalidOperationException("Method was called with advanced authentication");
             }
 
+            EnsureNotNegative(additionalDownloads);
+
             // The limit is reached once the total equals the maximum; for example, with a maximum
             // of 3, a third download expires the file. A maximum of zero expires it at once.
-            return File.UsedDirectDownloads >= File.MaxDownloads;
+            // The sum is computed as long, so that a large number of additional downloads cannot
+            // overflow.
+            return (long)additionalDownloads + File.UsedDirectDownloads >= File.MaxDownloads;
         }
 
         /// <summary>
@@ -42,21 +50,37 @@
         /// for all users.
         /// </summary>
         /// <param name="usedDownloadsForAllUsers"></param>
+        /// <param name="additionalDownloads">
+        /// Number of further downloads to assume for each user on top of the used ones. In standard mode it is added to the file's total.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="InvalidOperationException"></exception>
-        public bool IsDownloadLimitAdvancedAuthentication(IEnumerable<int> usedDownloadsForAllUsers)
+        /// <exception cref="ArgumentOutOfRangeException">The number of additional downloads is negative.</exception>
+        public bool IsDownloadLimitAdvancedAuthentication(IEnumerable<int> usedDownloadsForAllUsers, int additionalDownloads = 0)
         {
             // In standard mode the per-user counts are ignored and the file's total is used
             // instead.
             if (AuthenticationMode == DownloadAuthenticationMode.StandardAuthentication)
             {
-                return IsDownloadLimitNoAuthentication();
+                return IsDownloadLimitNoAuthentication(additionalDownloads);
             }
+
+            EnsureNotNegative(additionalDownloads);
 
             // The limit holds only when every user has reached the maximum; for example, with a
             // maximum of 2, counts {2, 1} are not expired. An empty sequence makes All return
             // true, so a file with no download records counts as having reached its limit.
-            return usedDownloadsForAllUsers.All(usedDownloadsByUser => usedDownloadsByUser >= File.MaxDownloads);
+            // Additional downloads apply to each user; with one of them, counts {2, 1} do reach a
+            // maximum of 2.
+            return usedDownloadsForAllUsers.All(usedDownloadsByUser => (long)additionalDownloads + usedDownloadsByUser >= File.MaxDownloads);
+        }
+
+        private static void EnsureNotNegative(int additionalDownloads)
+        {
+            if (additionalDownloads < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalDownloads), additionalDownloads, "The number of additional downloads cannot be negative");
+            }
         }
     }
 }
